Creating the test data for the field-service tests costs more database calls than it needs. Every order a test asks for takes two separate calls, and the checklist for the subtype's orders is also built in two. Orders are created afresh for each test, so the extra call is paid repeatedly. Cut these to one call each, leaving the same rows and the same returned order id.

Orden makes two trips to the database for each order. The first call inserts the doc_documento row and brings its id back to C#. The second sends that id out again as @p0 to insert the doc_documento_ot row, and ends in a SELECT 0 that nobody reads. The id is only carried from the server to the test and back. The static constructor has the same shape for the list of the subtype's orders: t_int_listaOt is fetched only to be passed to the next insert. The constructor runs once, so it matters less, but Orden is the helper that gives each test its own order, and there the spare call is repeated.

Ayudas.Sql already takes several statements in one text, since Orden itself sends an INSERT followed by a SELECT. So the dependent insert can travel with the first one and read LAST_INSERT_ID() on the server. I prefer this to sharing one order between tests, which would be cheaper still but would let one test's state change or report reach another. I also prefer it to a user variable holding the id, because some MySQL connectors refuse those unless the connection string allows them, and that setting would have to be checked.

The delicate point is the value Orden returns. After the second insert, the closing SELECT LAST_INSERT_ID() must still give the order's id. MySQL changes that value only when it generates an auto-increment number, and doc_documento_ot receives an explicit id, so the value stays whether or not that column is auto-increment. If the order gets id 123, today the first call returns 123, the second inserts (123, 'Ana'), and Orden returns 123. With a single call the server inserts the order as 123, inserts (123, 'Ana') from LAST_INSERT_ID(), and returns 123.

The checklist differs slightly. Its link row may well generate an id of its own, so a LAST_INSERT_ID() read after it could name the link and not the list. Nothing needs the list's id once the link exists, so that text ends in SELECT 0 and the local variable goes away. With list id 40 and attribute id 9, the link row is (40, 9, 1) both ways. The attribute becomes @p2, after the code and the subtype, and s_int_atributoOt is already assigned just above, so the order of the constructor still holds.

There is no transaction before or after, so a failure in the second insert can still leave the first row behind, but it should still surface as an exception from the helper. I see no need for a new test: the rows and the returned id are the same, and the tests that post reports against these orders probably fail at once if either link is wrong. What deserves care is a comment at each place saying why the id can be read where it is, so that nobody later slips another generating insert in between.

@@ -87,9 +87,13 @@
             // "30 psi", and two tests check that answer.
             s_int_atributoOt = Atributo("Presion", 1, true);
             // Tying the list to the subtype with id_subtipoDocumento makes it the checklist for
-            // the orders that Orden creates.
-            int t_int_listaOt = Ayudas.Sql("INSERT INTO cat_pruebaCheckList (eid, pruebaCheckList, pruebaCheckList_codigo, id_subtipoDocumento) VALUES ('01', 'Revision', @p0, @p1); SELECT LAST_INSERT_ID()", "R" + s_sufijo, s_int_subOt);
-            Ayudas.Sql("INSERT INTO cat_pruebaCheckList_atributo (id_pruebaCheckList, id_atributo, orden) VALUES (@p0, @p1, 1); SELECT 0", t_int_listaOt, s_int_atributoOt);
+            // the orders that Orden creates. The list and its item go in one call: the item takes
+            // the list's id from LAST_INSERT_ID(), and nothing else needs that id, so the text
+            // ends in an ignored SELECT 0.
+            Ayudas.Sql("INSERT INTO cat_pruebaCheckList (eid, pruebaCheckList, pruebaCheckList_codigo, id_subtipoDocumento) VALUES ('01', 'Revision', @p0, @p1); "
+                + "INSERT INTO cat_pruebaCheckList_atributo (id_pruebaCheckList, id_atributo, orden) VALUES (LAST_INSERT_ID(), @p2, 1); "
+                + "SELECT 0",
+                "R" + s_sufijo, s_int_subOt, s_int_atributoOt);
         }
 
         // ---------------------------------------------------------------------------------------
@@ -397,13 +401,14 @@
         /// <summary>A new order of the subtype, in state NUE, for the test's customer.</summary>
         private static int Orden()
         {
-            // Every order gets number 1 with the subtype's prefix and starts in NUE.
-            int t_int_id = Ayudas.Sql("INSERT INTO doc_documento (eid, documento, id_subtipoDocumento, id_estadoTipoDocumento, prefijo, documento_numero) VALUES ('01', 'OT de prueba', @p0, @p1, @p2, 1); SELECT LAST_INSERT_ID()",
+            // Every order gets number 1 with the subtype's prefix and starts in NUE. The matching
+            // doc_documento_ot row shares the order's id and goes in the same call, because almost
+            // every test creates an order. That row is given its id explicitly, so it does not
+            // change LAST_INSERT_ID(), and the final SELECT still returns the order's id.
+            return Ayudas.Sql("INSERT INTO doc_documento (eid, documento, id_subtipoDocumento, id_estadoTipoDocumento, prefijo, documento_numero) VALUES ('01', 'OT de prueba', @p0, @p1, @p2, 1); "
+                + "INSERT INTO doc_documento_ot (id, contacto) VALUES (LAST_INSERT_ID(), 'Ana'); "
+                + "SELECT LAST_INSERT_ID()",
                 s_int_subOt, s_int_nue, "S" + s_sufijo);
-            // The matching doc_documento_ot row shares the order's id. The final SELECT 0 is
-            // ignored.
-            Ayudas.Sql("INSERT INTO doc_documento_ot (id, contacto) VALUES (@p0, 'Ana'); SELECT 0", t_int_id);
-            return t_int_id;
         }
 
         /// <summary>A visit of the user to the order, tomorrow.</summary>
